The pool tests leave parts of the pool's contract unchecked. The test whose name says ReleaseAll destroys objects beyond the maximum only exceeds that maximum through single releases, and ReleaseAll is only exercised with release-on-deactivate off. Nothing checks that the maximum holds when objects return by being deactivated, that deactivating leaves an object handed out when that option is off, or that the first active object moves on once the earlier one is released. Please cover these cases, running the ReleaseAll and maximum checks in both modes where they apply, so regressions in them are caught.

The header describes four things about the pool: Get reuses or copies, Release deactivates for reuse, the third constructor argument makes deactivation release an instance, and the fourth caps how many released instances are kept. The last two interact with every way an object can come back, and that is where the tests are thin. I want each route back into the pool checked against the cap, and the third argument checked in its off state as well as its on state.

The clearest mismatch is ReleaseAllReturnsEveryActiveObjectAndDestroysThoseBeyondTheMaximum. Its first half builds a pool with no maximum given, so no object there is expected to be destroyed. The half about the maximum uses a separate pool named small with a maximum of 1, and its own comment says the second release destroys the surplus, meaning an individual release. A ReleaseAll that ignored the maximum would pass a test whose name promises the opposite. Splitting it lets each name say what its body proves.

Take three objects from a pool with a maximum of 2 as an example. Under the present lines this input never occurs: the three-object pool has no maximum argument, and the pool with a maximum holds a kept and a surplus object. In the new ReleaseAllKeepsNoMoreThanTheMaximum, ReleaseAll runs, a frame passes, and exactly two of the three must still compare unequal to null. If ReleaseAll kept all of them, the count would be 3 and the assertion would fail.

I deliberately do not say which of the three is destroyed. Nothing in the header promises an order for ReleaseAll, and walking the active objects from either end would be reasonable. Filtering the array down to the survivors and counting them pins the contract without pinning an implementation detail. After that, two Gets must reactivate both survivors, which also proves that the pool still hands out what it kept and did not merely leave objects alive.

The maximum matters equally when objects return by being switched off, since that path starts from the object and not from a call on the pool. In DeactivatingObjectsBeyondTheMaximumDestroysThem I build a pool with the third argument true and a maximum of 1, then deactivate kept and surplus in turn. Here the order is mine, so I can name the survivor: the first fills the only slot and the second is surplus. Before the frame runs, GetFirstActiveObject must already be null, because both have gone back. Afterwards the next Get returns kept, and the one after that must be a live, different object. A destroyed object compares equal to null, so handing out the surplus would fail there.

Release-on-deactivate also deserves a place in the ReleaseAll tests. Releasing deactivates, and with the third argument true deactivating releases, so a ReleaseAll in that mode probably triggers a nested release for every object while it is still going through them. That is a typical spot for skipped entries or double returns. Turning the existing ReleaseAll test into a theory over false and true costs a parameter and reuses the same assertions: no active object remains, everything is inactive, and three Gets bring all three back.

The test that exceeds the maximum with individual releases gets the same treatment. With a maximum of 1 and the third argument true, a double entry caused by the nested release could fill the single slot wrongly or destroy the wrong object. Its body keeps the two objects and the explanation about the end of the frame; only the third argument now comes from the test case, and the name, ObjectsReleasedBeyondTheMaximumAreDestroyed, describes just that behaviour.

The opposite state of the third argument needs its own test. DeactivatingLeavesAnObjectHandedOutWhenItDoesNotRelease uses false, switches an object off, and expects the next Get to be a different one. If the pool released on deactivation regardless of the argument, that Get would return the same item and the check would fail. I then release the item explicitly, which has to work because it was still handed out, and expect the following Get to return it active.

The first test needs only a small addition. It asks for a second copy but discards it after comparing it with first, so GetFirstActiveObject is checked while first is active and not again once first has gone back. Keeping that copy in a variable named second lets me assert, straight after first is released, that second is now the first active object. A pool that kept reporting a released object would be caught, and the distinctness check stays as strong as before.

I considered one large theory that runs every scenario in both modes, but that would force expectations the header does not clearly give, such as what a repeated Release does when deactivation also releases. I leave the first test as a single case and use both values only where the expected outcome is plainly the same. The header gains a sentence saying which tests run that way, so the parameter does not look arbitrary.

No helper seems worthwhile: array initialisers and paired declarations already express taking several objects, and the new tests follow that style. Everything they call on the pool, the objects and Player is already in use in these tests. What still has to be checked by running them is whether the pool really honours the maximum on the ReleaseAll and deactivation routes. If one of these cases fails, that is a genuine contradiction of the described contract and the pool should be corrected, not the expectation.

@@ -2,7 +2,9 @@
  * Tests MonoBehaviourPool with an empty PoolItem component. Get hands out a released instance if
  * there is one and otherwise creates a copy of the prefab under the parent, and Release
  * deactivates an instance for reuse. The third constructor argument makes deactivating an instance
- * release it, and the fourth caps how many released instances are kept.
+ * release it, and the fourth caps how many released instances are kept. The tests that call
+ * ReleaseAll, and the one that calls Release past the cap, run with both values of the third
+ * argument.
  */
 using System;
 using Prirevio.Utilities;
@@ -39,13 +41,16 @@
             PoolItem first = pool.Get();
             // With nothing released, each Get makes a new copy under the parent rather than
             // returning the prefab.
-            Assert.NotSame(first, pool.Get());
+            PoolItem second = pool.Get();
+            Assert.NotSame(first, second);
             Assert.True(first.gameObject.activeSelf && first != m_Prefab);
             Assert.Same(m_Parent, first.transform.parent);
             Assert.Same(first, pool.GetFirstActiveObject());
 
             pool.Release(first);
             Assert.False(first.gameObject.activeSelf);
+            // The released instance no longer counts as active, which leaves the other copy.
+            Assert.Same(second, pool.GetFirstActiveObject());
             Assert.Same(first, pool.Get());
             Assert.True(first.gameObject.activeSelf);
             // Reuse creates nothing, so the parent still holds only the two copies made so far.
@@ -56,10 +61,12 @@
             Assert.Throws<InvalidOperationException>(() => pool.Release(first));
         }
 
-        [Fact]
-        public void ReleaseAllReturnsEveryActiveObjectAndDestroysThoseBeyondTheMaximum()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReleaseAllReturnsEveryActiveObject(bool releaseOnDisable)
         {
-            Pool pool = new Pool(m_Prefab, m_Parent, false);
+            Pool pool = new Pool(m_Prefab, m_Parent, releaseOnDisable);
             PoolItem[] items = { pool.Get(), pool.Get(), pool.Get() };
             pool.ReleaseAll();
             Assert.Null(pool.GetFirstActiveObject());
@@ -67,8 +74,49 @@
             // Three Gets after ReleaseAll reactivate the three released items.
             Array.ForEach(items, item => pool.Get());
             Assert.All(items, item => Assert.True(item.gameObject.activeSelf));
+        }
 
-            Pool small = new Pool(m_Prefab, m_Parent, false, 1);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReleaseAllKeepsNoMoreThanTheMaximum(bool releaseOnDisable)
+        {
+            Pool small = new Pool(m_Prefab, m_Parent, releaseOnDisable, 2);
+            PoolItem[] items = { small.Get(), small.Get(), small.Get() };
+            small.ReleaseAll();
+            Player.Frame();
+            // Which of the three is destroyed is up to the pool, so only the number is checked.
+            PoolItem[] survivors = Array.FindAll(items, item => item != null);
+            Assert.Equal(2, survivors.Length);
+            // Two Gets reactivate the two survivors.
+            Array.ForEach(survivors, item => small.Get());
+            Assert.All(survivors, item => Assert.True(item.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void DeactivatingObjectsBeyondTheMaximumDestroysThem()
+        {
+            Pool small = new Pool(m_Prefab, m_Parent, true, 1);
+            PoolItem kept = small.Get(), surplus = small.Get();
+            kept.gameObject.SetActive(false);
+            surplus.gameObject.SetActive(false);
+            Assert.Null(small.GetFirstActiveObject());
+            Player.Frame();
+            Assert.True(kept != null && surplus == null);
+
+            Assert.Same(kept, small.Get());
+            // The pool is empty again, so the next Get makes a new copy rather than returning the
+            // destroyed one.
+            PoolItem fresh = small.Get();
+            Assert.True(fresh != null && fresh != kept);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ObjectsReleasedBeyondTheMaximumAreDestroyed(bool releaseOnDisable)
+        {
+            Pool small = new Pool(m_Prefab, m_Parent, releaseOnDisable, 1);
             PoolItem kept = small.Get(), surplus = small.Get();
             // With a maximum of 1 the second release destroys the surplus; Unity destroys objects
             // at the end of the frame, so a frame runs before the destroyed one compares equal to
@@ -98,5 +146,20 @@
             // The next Get makes a new object, so item was returned only once.
             Assert.NotSame(item, pool.Get());
         }
+
+        [Fact]
+        public void DeactivatingLeavesAnObjectHandedOutWhenItDoesNotRelease()
+        {
+            Pool pool = new Pool(m_Prefab, m_Parent, false);
+            PoolItem item = pool.Get();
+            item.gameObject.SetActive(false);
+            // Nothing was released, so the next Get makes a new object.
+            Assert.NotSame(item, pool.Get());
+
+            // The item is still handed out, so it can be released and then reused.
+            pool.Release(item);
+            Assert.Same(item, pool.Get());
+            Assert.True(item.gameObject.activeSelf);
+        }
     }
 }
